Inspection can list an object's properties, or the default editors for them, only as a whole. A panel that should show just one or a few categories of a large object has to supply its own filter, and that filter takes the place of the default rules, so ignored, non-browsable and read-only properties can slip back in. There is no category choice for editors at all. Let callers pass category names to both enumerating calls and get only matching properties, still under the default rules. Calls that pass just the object must return what they return today.

Today the one-argument GetPropertyDescriptors applies a fixed rule written as an inline lambda: the property must be browsable, must not carry InspectorIgnoreAttribute, and must not be read-only. GetPropertyDescriptorsDefaultEditors builds on that call, maps each wrapper through GetDefaultEditor and drops the nulls. The object is its only parameter, so whoever wants editors gets them for everything that passes the rule, however many properties that is.

The other overload of GetPropertyDescriptors accepts a propertyFilter, which looks like the way out but isn't quite. The default rule exists only inside the lambda of the one-argument method, so a caller who writes a category filter has to repeat all three conditions by hand. Forgetting one brings hidden or unwritable properties into the panel, and a copy of the rule won't follow if the default ever changes. The editor method has no such parameter either, so a caller there would also have to redo the mapping and the null check.

The property's own Category is the natural thing to select on. PropertyDescriptor already exposes it, it comes from the standard CategoryAttribute, and authors who group their properties have set it already. The alternative the code suggests is to let the editor method take a propertyFilter as well. That is more general, but it keeps the real awkwardness, because the filter would still replace the default rule instead of narrowing it. A category list can only ever take properties away from the default set, which is what a partial panel wants.

So I move the three conditions, unchanged, into a private predicate called IsInspectable. The one-argument method passes it as its filter, and a new overload that takes category names combines it with a membership test on prop.Category. The editor side gets a matching overload. Both editor methods then share one private helper for the mapping and the null check, and the remark about deferred execution moves there with the code it describes, since it now holds for both.

Take an object with a writable Width in category "Layout", a read-only Id also in "Layout", and a writable Name in "General", all browsable and not ignored. The present one-argument call yields Width and Name. A hand-written filter that tests only for "Layout" accepts Width and Id, although the default rule would have refused Id. With the new overload, asking for "Layout" gives Width alone, and asking for "Layout" and "General" gives Width and Name. The plain call still gives Width and Name.

I take several names in one call rather than a single one because of ordering. The wrappers are ordered by InspectorSortOrder inside the filter overload, so two categories requested together come back as one sorted sequence. If callers had to make one call per category and join the results, every property of the first category would precede every property of the second, whatever sort order they declare. Naming the same category twice does no harm, since the test only asks whether the name is present.

The params form needs care at its edges. A call with only the object still binds to the existing one-parameter method, because C# prefers a method that applies without expanding params, so the inspector view models, which pass just the object, keep getting the full set. An explicitly empty array is different: no category matches and the result is empty. I think that is the honest reading of a caller who computed a selection and ended up with none, and a short comment says so. A lambda passed as the second argument still goes to the filter overload, as it can't convert to a string or a string array.

Matching is exact and case-sensitive, so "layout" does not find "Layout". Names here are identifiers chosen by the author of the inspected class, and loose matching would only blur two categories that differ on purpose. A property with no category attribute reports the framework's default category name, normally "Misc", and can be requested by that name. That text may be localised by the runtime, so a caller relying on it should take it from CategoryAttribute.Default instead of writing the literal.

Tests should pin down that the one-argument calls give the same properties in the same order as before, and that a category request leaves out ignored, non-browsable and read-only members even when their category matches. They should also cover two categories whose sort orders interleave, an unknown name and an empty array both giving nothing, and a null array being rejected by the guard. For the editor overload, one case with a property that has no default editor is enough to show that nulls are still dropped.

@@ -3,7 +3,8 @@
  * a BoundPropertyDescriptor bound to that object. The default filter keeps browsable, writable
  * properties without InspectorIgnoreAttribute, and the filtered wrappers are ordered by
  * InspectorSortOrder. GetPropertyDescriptorsDefaultEditors passes each wrapper to
- * DefaultEditors.GetDefaultEditor and drops those that yield no editor.
+ * DefaultEditors.GetDefaultEditor and drops those that yield no editor. Both can be limited to
+ * named categories, which narrows the default filter and never widens it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,17 @@
         {
             Guard.NotNull(obj, nameof(obj));
 
-            // The Select is deferred, so each enumeration of the result calls GetDefaultEditor
-            // again for every wrapper.
-            var result = GetPropertyDescriptors(obj)
-                .Select(Conventions.DefaultEditors.GetDefaultEditor)
-                .Where(e => e != null);
+            var result = GetDefaultEditors(GetPropertyDescriptors(obj));
+            return result;
+        }
+
+        public static IEnumerable<IEditor> GetPropertyDescriptorsDefaultEditors(object obj,
+            params string[] categories)
+        {
+            Guard.NotNull(obj, nameof(obj));
+            Guard.NotNull(categories, nameof(categories));
+
+            var result = GetDefaultEditors(GetPropertyDescriptors(obj, categories));
             return result;
         }
 
@@ -48,10 +55,20 @@
         {
             Guard.NotNull(obj, nameof(obj));
 
+            var result = GetPropertyDescriptors(obj, IsInspectable);
+            return result;
+        }
+
+        // Category names are matched exactly. An explicitly empty array matches no property.
+        public static IEnumerable<BoundPropertyDescriptor> GetPropertyDescriptors(object obj,
+            params string[] categories)
+        {
+            Guard.NotNull(obj, nameof(obj));
+            Guard.NotNull(categories, nameof(categories));
+
             var result = GetPropertyDescriptors(obj, prop =>
-                prop.IsBrowsable
-                && prop.GetAttribute<InspectorIgnoreAttribute>() == null
-                && !prop.IsReadOnly);
+                IsInspectable(prop)
+                && categories.Contains(prop.Category));
             return result;
         }
 
@@ -70,5 +87,22 @@
                 .ToList();
             return result;
         }
+
+        private static bool IsInspectable(PropertyDescriptor prop)
+        {
+            return prop.IsBrowsable
+                && prop.GetAttribute<InspectorIgnoreAttribute>() == null
+                && !prop.IsReadOnly;
+        }
+
+        private static IEnumerable<IEditor> GetDefaultEditors(IEnumerable<BoundPropertyDescriptor> descriptors)
+        {
+            // The Select is deferred, so each enumeration of the result calls GetDefaultEditor
+            // again for every wrapper.
+            var result = descriptors
+                .Select(Conventions.DefaultEditors.GetDefaultEditor)
+                .Where(e => e != null);
+            return result;
+        }
     }
 }
